When a screen is closed while another one is in front of it, the screens over it should close with it. That breaks when the system has meanwhile destroyed the covered activity to reclaim memory: the close reports failure and nothing happens, so a user on a picker with no way back is stuck. An activity that is destroyed and recreated can also lose its place in the order, so the wrong screens close. Closing must work in both cases, report success, and a closed screen must not stay open when the system brings it back.

Close first asks the base presenter, and when that declines it looks for the view model among the tracked activities and finishes that activity and all those after it. The tracking is a plain list: OnActivityCreated appends the instance and OnActivityDestroyed removes it. That equates a screen with one activity instance, and Android does not promise this. The system may destroy a covered activity and keep a record of it, then build a new instance when the user returns. For the user the screen is still in the stack, but the list has forgotten it.

Take the filters with the picker in front. Normally the list holds filters, then picker; the index is 0, both are finished in reverse, and Close returns true. If the system has destroyed the filters, the list holds only the picker. FindIndex gives -1, Close returns false and the picker stays. As the picker has no way back, this is the very situation the fallback exists for. With a tracked entry that outlives the instance, the filters remain at index 0 without an activity, the picker is finished, and Close returns true.

The second weakness is order. If the filters show through a translucent picker and a configuration change recreates both, the picker may be created first, so the list becomes picker, filters. Closing the filters then gives index 1 and finishes only the filters, leaving the picker open. Keeping each entry in its first position gives filters, picker again, and index 0 covers both.

So I track screens instead of activities. A Screen has an id, the current activity if there is one, the view model last seen when that activity was destroyed, and whether it has been closed. The id goes into the activity's saved state, because the same bundle comes back in OnActivityCreated and identifies the returning screen exactly. Matching by activity type would be simpler, but it confuses two open screens of the same type. The id is a Guid and not a counter, since saved state outlives the process and a counter that starts again could match an old bundle to an unrelated new screen.

OnActivityDestroyed has to tell an end from an interruption, and IsFinishing does that. A finishing activity takes its screen off the list, as today. Otherwise the screen keeps its place, remembers the view model and lets go of the activity, so no destroyed activity is held in memory. I expect the view model to be still readable from the activity at that moment; that is worth checking on a device.

An activity that does not exist cannot be finished, and the system will still recreate it once the screens over it are gone. Close therefore marks every affected screen as closed and finishes those that have an activity. When a marked screen returns, OnActivityCreated finishes it at once. Its creation still runs to the end, but an activity finished during creation goes on to be destroyed without being resumed, so the screen underneath comes forward.

Some activities may be unknown to the list, for instance one created before the presenter registers its callbacks. Saving and destroying must tolerate that, so both accept a missing screen. After a process death the list starts empty, the saved id matches nothing, and the activity gets a fresh screen. If the system drops a destroyed activity's record without ever recreating it, its small entry with the view model lingers; I accept that, as it holds no activity and finishing skips it.

Tests should pin down four things, most easily with the developer option that keeps no activities. Closing the destroyed filters under the picker returns true and leaves neither open. Closing live filters under the picker behaves as before. A recreated activity keeps its position. An unknown view model still gives false and finishes nothing in the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +19,11 @@
     /// </summary>
     public class AndroidViewPresenter : MvxAndroidViewPresenter
     {
-        private readonly List<Activity> _activities = new List<Activity>();
+        private readonly List<Screen> _screens = new List<Screen>();
 
         public AndroidViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
-            ((Application)Application.Context).RegisterActivityLifecycleCallbacks(new ActivityList(_activities));
+            ((Application)Application.Context).RegisterActivityLifecycleCallbacks(new ActivityList(_screens));
         }
 
         public override async Task<bool> Close(IMvxViewModel viewModel)
@@ -30,20 +31,46 @@
             if (await base.Close(viewModel))
                 return true;
 
-            var index = _activities.FindIndex(a => (a as MvxActivity)?.ViewModel == viewModel);
+            var index = _screens.FindIndex(s => ((s.Activity as MvxActivity)?.ViewModel ?? s.ViewModel) == viewModel);
             if (index < 0)
                 return false;
-            foreach (var activity in _activities.Skip(index).Reverse().ToList())
-                activity.Finish();
+            foreach (var screen in _screens.Skip(index).Reverse().ToList())
+            {
+                screen.IsClosed = true;
+                screen.Activity?.Finish();
+            }
             return true;
         }
 
-        /// <summary>The app's activities, in the order they were created, until destroyed.</summary>
-        private class ActivityList(List<Activity> activities) : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        /// <summary>
+        /// Keeps the app's screens in the order they were first created, until finished. One the
+        /// system destroys and brings back keeps its place, by the id in its saved state.
+        /// </summary>
+        private class ActivityList(List<Screen> screens) : Java.Lang.Object, Application.IActivityLifecycleCallbacks
         {
-            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) => activities.Add(activity);
+            private const string ScreenId = "presenter_screen_id";
 
-            public void OnActivityDestroyed(Activity activity) => activities.Remove(activity);
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+                var id = savedInstanceState?.GetString(ScreenId);
+                var screen = screens.Find(s => s.Id == id);
+                if (screen == null)
+                    screens.Add(screen = new Screen());
+                screen.Activity = activity;
+                if (screen.IsClosed)
+                    activity.Finish();
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                var screen = screens.Find(s => s.Activity == activity);
+                if (screen == null)
+                    return;
+                if (activity.IsFinishing)
+                    screens.Remove(screen);
+                screen.ViewModel = (activity as MvxActivity)?.ViewModel;
+                screen.Activity = null;
+            }
 
             public void OnActivityStarted(Activity activity)
             {
@@ -63,7 +90,19 @@
 
             public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
             {
+                var screen = screens.Find(s => s.Activity == activity);
+                if (screen != null)
+                    outState.PutString(ScreenId, screen.Id);
             }
+        }
+
+        /// <summary>A screen; without an activity, but with its last view model, while the system has it destroyed.</summary>
+        private class Screen
+        {
+            public string Id { get; } = Guid.NewGuid().ToString();
+            public Activity Activity { get; set; }
+            public IMvxViewModel ViewModel { get; set; }
+            public bool IsClosed { get; set; }
         }
     }
 }
